The VAT review type field rejects a code typed without its leading zero. Typing 6 brings up the "no existe" box although 06 is valid, and the box gives no hint of what would be accepted, so the user has to open the search list. In an editable field, a short numeric code, with or without blanks around it, should be accepted and handed back in its stored form. When a code is still rejected, the message box should also list the valid codes with their descriptions. Read-only fields and their error text must stay as they are.

The field checks a typed code by filtering the in-memory table with an equality on the key column, and the codes in that table are strings with a leading zero, such as "06" for "Asiento sin entrada de IVA". The filter is built from exactly what arrives in tcCodigo, apart from doubled quotes and a null treated as empty. So the comparison is text against text, and "6" is simply a different string from "06".

Take an editable field where the user types 6. The present lines build the filter Codigo='6', Select returns no rows, and tlEncontrado is false. With messages on, the user reads "El código 6 de tipo de revisión de IVA no existe." and the method returns false. That is a poor answer, because the user clearly means 06 and the field has all it needs to know that.

The second weakness is the answer itself. It repeats the typed code and says that it does not exist, and nothing else. The same table that has just been searched holds the valid codes and their descriptions, and it is a short fixed list, not a large database table. Putting that list in the box costs a few lines of text and saves a trip to the search window.

The signature already gives me the channel for the first part. tcCodigo comes in by ref, yet the in-memory search never assigns it. If I find the completed code in the table, I can write "06" back through that parameter and return true. The base class presumably uses the parameter in the same spirit, since it is handed on by ref there too. Whether the control then repaints its text from the returned value is base class behaviour that still has to be checked by running a form.

I consider loosening the comparison instead, for example by converting both sides to numbers in the filter. That accepts 6, but it leaves "6" as the value in the field, and any later text comparison against a stored "06" fails without a word. It also makes the filter fragile as soon as a code contains something other than digits. Completing the code first and then looking it up exactly keeps a single form of each code in circulation.

I also consider completing the code before the first search. I prefer to search for what was typed and complete only on a miss. A code that is found as typed then behaves precisely as it does today and is never rewritten. The completion step can only turn a rejection into an acceptance, never the reverse, and that makes the change easy to reason about.

The completion itself is deliberately narrow. It trims the text, gives up if nothing is left, gives up if any character is not between '0' and '9', and otherwise pads on the left with zeros to the length of a code. When it gives up it returns the original text, so the second lookup repeats the first miss and nothing changes. I compare against the two digit characters directly because char.IsDigit also accepts digits of other scripts, which cannot match a stored code.

That length is the 2 that _Len receives today. I give it a name and use it in both places, so that the field's length and the padding cannot drift apart. I do not pad to _Len itself, because a form could plausibly set it to something else for layout reasons, and the codes in the table would still have two characters.

Read-only fields deserve care. Their value is not typed, it is loaded, and today a miss there puts the message on the error provider for standard visuals and still returns true. If I completed codes there too, a wrongly stored "6" would silently become "06" and the warning would vanish. I think the warning is the more useful result, so completion applies only when _ReadOnly is false, and the error provider keeps its single line of text.

For the list I read the rows of _Browser_Datatable_Personalizado, not the static array. That is the table the lookup uses, so the box can never offer a code that the next attempt would reject. Since the property can hold a different table, I ask whether it has a Descripcion column before reading it, and show only the codes if it does not. The key column is already required by the filter, so it needs no such check. An empty table yields no list and no heading.

The list is joined to the message after string.Format has run. If I put it into the format text, a brace in some description would be read as a placeholder and throw. Joined afterwards, it is plain text. The first sentence of the box stays what it is, with the code as the user typed it, because tcCodigo is only overwritten when the completed code is found.

With the new lines, typing 6 misses on the first lookup, becomes "06", is found on the second, and the method sets tcCodigo to "06" and returns true with no box. Typing ab misses, is not numeric, misses again, and the box says "El código ab de tipo de revisión de IVA no existe." followed by a blank line, the heading "Códigos válidos:" and one line per row, among them "06 - Asiento sin entrada de IVA". The method still returns false. A lone 0 becomes "00" for the second lookup, which probably matches no row, and the message then still quotes 0.

The paths ahead of the search are left alone. When validation is neither forced nor configured, the code is accepted without being touched, and when there is no custom table the base method decides. With messages off, a miss still returns false without a box, but a short code is now completed there too, which I want, since the question of whether the code exists should not depend on whether a box may appear. The from and to filters of the range control each create this field with its plain constructor, so both gain the behaviour without any change on their side.

A test should pin down that "6" and " 6" in an editable field return true and leave "06" in the parameter, and that "06" returns true unchanged. It should check that "ab", an empty code and a null are still rejected with the parameter untouched, and that a quote in the code is still searched as text without breaking the filter. For a read-only field with "6" it should check that the value stays "6", the result is true and the error text has no list. The list builder is worth its own cases, with a table lacking Descripcion and with an empty one.

@@ -2,10 +2,12 @@
  * Code field for VAT review types backed by the fixed TIPOS_REVISIONIVA table instead of a
  * database table. _Cargar_Propiedades builds _dtTipoRevision from it and uses that table both as
  * the field data and as the search list. _Existe_Codigo validates a typed code against it in
- * memory, using early returns.
+ * memory, using early returns. In an editable field a short code such as 6 is completed to the
+ * stored 06, and the box that rejects a code lists the valid ones.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using brinoria.functions;
 
@@ -27,6 +29,12 @@
             new string[] { "06", "Asiento sin entrada de IVA" }
         };
 
+        /// <summary>
+        /// Length of every code in TIPOS_REVISIONIVA. It limits the field and is the width to which
+        /// short numeric codes are padded with zeros.
+        /// </summary>
+        protected const int LONGITUD_CODIGO = 2;
+
         protected DataTable _dtTipoRevision;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -59,7 +67,7 @@
             // The {0} placeholder receives the typed code when _Existe_Codigo builds the message.
             _Mensaje_No_Existe = "El código {0} de tipo de revisión de IVA no existe.";
 
-            _Len = 2;
+            _Len = LONGITUD_CODIGO;
 
             _Browser_Datatable_Personalizado = _dtTipoRevision;
 
@@ -102,11 +110,12 @@
         }
 
         /// <summary>
-        /// Comprueba si el código existe en nuestro datatable
-        /// </summary>
-        /// <param name="tcCodigo"></param>
-        /// <param name="tlValidar"></param>
-        /// <returns></returns>
+        /// Comprueba si el código existe en nuestro datatable. En un campo editable, un código
+        /// numérico corto se completa con ceros y se devuelve en la forma en que está guardado.
+        /// </summary>
+        /// <param name="tcCodigo">Código a comprobar; se sustituye por el completo si éste existe</param>
+        /// <param name="tlValidar">Fuerza la validación aunque no esté configurada</param>
+        /// <returns>True si el código se acepta</returns>
         public override bool _Existe_Codigo(ref string tcCodigo, bool tlValidar = false)
         {
             // When validation is neither forced nor configured, the code is accepted.
@@ -116,11 +125,20 @@
             if (_Browser_Datatable_Personalizado == null)
                 return base._Existe_Codigo(ref tcCodigo, tlValidar);
 
-            // Búsqueda directa sobre el datatable personalizado, sin pasar por SQL
-            string lcFiltro = string.Format("{0}='{1}'", _Clave, (tcCodigo ?? "").Replace("'", "''"));
-            // Single quotes were doubled before filtering, so 0'1 is searched as Codigo='0''1',
-            // and a null code is searched as empty.
-            bool tlEncontrado = _Browser_Datatable_Personalizado.Select(lcFiltro).Length > 0;
+            bool tlEncontrado = _Existe_Tipo_Revision(tcCodigo);
+
+            // Only an editable field completes the code; a read-only one keeps the value it was
+            // given, so a wrongly stored code is still reported.
+            if (!tlEncontrado && !_ReadOnly)
+            {
+                string lcCompleto = _Completar_Tipo_Revision(tcCodigo);
+
+                if (_Existe_Tipo_Revision(lcCompleto))
+                {
+                    tcCodigo = lcCompleto;
+                    tlEncontrado = true;
+                }
+            }
 
             // A found code, or a miss with messages off, returns directly without any notice.
             if (tlEncontrado || !_Mostrar_Mensaje)
@@ -132,7 +150,8 @@
             // the text on the error provider for standard visuals and still returns true.
             if (!_ReadOnly)
             {
-                FUNCTIONS._MessageBox(lcMensaje, MessageBoxButtons.OK,
+                // The list is joined after formatting, so a brace in a description is plain text.
+                FUNCTIONS._MessageBox(lcMensaje + _Listar_Tipos_Revision(), MessageBoxButtons.OK,
                     MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
                 return false;
             }
@@ -141,6 +160,62 @@
                 _ErrorProviderText = lcMensaje;
 
             return true;
+        }
+
+        /// <summary>
+        /// Busca el código, tal como se recibe, en el datatable personalizado
+        /// </summary>
+        protected bool _Existe_Tipo_Revision(string tcCodigo)
+        {
+            // Búsqueda directa sobre el datatable personalizado, sin pasar por SQL
+            // Single quotes are doubled before filtering, so 0'1 is searched as Codigo='0''1',
+            // and a null code is searched as empty.
+            string lcFiltro = string.Format("{0}='{1}'", _Clave, (tcCodigo ?? "").Replace("'", "''"));
+
+            return _Browser_Datatable_Personalizado.Select(lcFiltro).Length > 0;
+        }
+
+        /// <summary>
+        /// Completa con ceros a la izquierda un código numérico corto. Cualquier otro texto se
+        /// devuelve sin cambios.
+        /// </summary>
+        protected string _Completar_Tipo_Revision(string tcCodigo)
+        {
+            string lcCodigo = (tcCodigo ?? "").Trim();
+
+            if (lcCodigo.Length == 0)
+                return tcCodigo;
+
+            foreach (char lcCaracter in lcCodigo)
+            {
+                if (lcCaracter < '0' || lcCaracter > '9')
+                    return tcCodigo;
+            }
+
+            return lcCodigo.PadLeft(LONGITUD_CODIGO, '0');
+        }
+
+        /// <summary>
+        /// Texto con los códigos válidos, uno por línea, para añadirlo al mensaje de rechazo
+        /// </summary>
+        protected string _Listar_Tipos_Revision()
+        {
+            // The rows come from the table that validates the code, so both always agree.
+            bool llDescripcion = _Browser_Datatable_Personalizado.Columns.Contains("Descripcion");
+            StringBuilder loLista = new StringBuilder();
+
+            foreach (DataRow loFila in _Browser_Datatable_Personalizado.Rows)
+            {
+                loLista.Append(Environment.NewLine).Append(loFila[_Clave]);
+
+                if (llDescripcion)
+                    loLista.Append(" - ").Append(loFila["Descripcion"]);
+            }
+
+            if (loLista.Length == 0)
+                return string.Empty;
+
+            return Environment.NewLine + Environment.NewLine + "Códigos válidos:" + loLista.ToString();
         }
 
         protected override void Dispose(bool disposing)
